The HEP provision packet always takes its heartbeat timeouts, restart maximum and forced-shutdown timeout from the global P21Data defaults. A policy cannot tune them. Policies should be able to override each value through optional properties: HEP1stHeartbeatTimeout, HEPHeartbeatTimeout, HEPRestartMax and HEPForcedShutdownTimeout. When a property is absent, the current default should apply.

Generate03hPacket builds the provision structure from a mix of sources. It advances the command counter through P21Utils and checks the password property in the plugin dictionary. The four tuning fields, however, are converted straight from P21Data.hep1stHeartbeatTimeout, hepHeartbeatTimeout, hepRestartMax and hepForcedShutdownTimeout. The method already receives pluginPropertiesDictionary, yet nothing in it can affect those fields. So every policy built by this plugin provisions the agent with the same timing, whatever the administrator put in the policy.

I want each field to look for a matching property first and fall back to the P21Data value otherwise. A small private helper returns either the property value or the default as an object. The existing Convert.ToInt32 and Convert.ToInt16 calls then stay exactly where they are. Field widths stay four bytes per timeout and two bytes for the restart maximum, so the serialized structure and its signature format do not change. Only the numbers inside change. Changing the P21Data defaults instead would affect every policy at once, and that is not what is wanted.

A missing key, a null value or an empty string all count as "not set" and give the default. Today's callers never pass these keys, so their packets are byte-for-byte the same as before. A non-numeric override such as "abc" makes Convert throw inside the existing try. The method logs it and returns FAILED, which is the same route a bad counter already takes.

Here are some examples. With HEPRestartMax = "5", the restart bytes become 05 00 on little-endian hardware, where today they would hold whatever hepRestartMax is. With HEPRestartMax = "40000", Convert.ToInt16 overflows and provisioning fails, as the existing comment says. These properties probably also pass through the general echo branch of InitializeCISettingsDictionary, like any other property, and that seems acceptable. A test should pin down three cases: the default when the key is absent, the override when it is present, and FAILED for a non-numeric override.

@@ -465,12 +465,13 @@
                 // hardware; non-numeric text or a negative value throws and returns FAILED.
                 byte[] hepCommandCounterBytes = BitConverter.GetBytes(Convert.ToUInt32(hepCommandCounter));
                 // Field widths are fixed by the conversions: four bytes for each timeout, two for
-                // the restart maximum.
-                byte[] hep1stHeartbeatTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(P21Data.hep1stHeartbeatTimeout));
-                byte[] hepHeartbeatTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(P21Data.hepHeartbeatTimeout));
+                // the restart maximum. Each value can be overridden by a plugin property of the
+                // same name; otherwise the P21Data default is used.
+                byte[] hep1stHeartbeatTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(GetPacketSetting(pluginPropertiesDictionary, "HEP1stHeartbeatTimeout", P21Data.hep1stHeartbeatTimeout)));
+                byte[] hepHeartbeatTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(GetPacketSetting(pluginPropertiesDictionary, "HEPHeartbeatTimeout", P21Data.hepHeartbeatTimeout)));
                 // A value outside the Int16 range overflows here and ends in the catch.
-                byte[] hepRestartMaxBytes = BitConverter.GetBytes(Convert.ToInt16(P21Data.hepRestartMax));
-                byte[] hepForcedShutdownTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(P21Data.hepForcedShutdownTimeout));
+                byte[] hepRestartMaxBytes = BitConverter.GetBytes(Convert.ToInt16(GetPacketSetting(pluginPropertiesDictionary, "HEPRestartMax", P21Data.hepRestartMax)));
+                byte[] hepForcedShutdownTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(GetPacketSetting(pluginPropertiesDictionary, "HEPForcedShutdownTimeout", P21Data.hepForcedShutdownTimeout)));
 
                 computeCommand.hepCommandCounter = hepCommandCounterBytes;
                 computeCommand.hep1stHeartbeatTimeout = hep1stHeartbeatTimeoutBytes;
@@ -501,6 +502,20 @@
                 log.Error("Unable to generate CommandType03h packet", ex);
                 return LANRAVANResult.FAILED;
             }
+        }
+
+        /// <summary>
+        /// Returns the plugin property stored under the key, or the default when the key is
+        /// missing, null or empty.
+        /// </summary>
+        private static object GetPacketSetting(Dictionary<string, object> pluginPropertiesDictionary, string key, object defaultValue)
+        {
+            object value;
+            if (pluginPropertiesDictionary.TryGetValue(key, out value) && value != null && !Convert.ToString(value).Equals(""))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         private LANRAVANResult Generate07hPacket(Dictionary<string, object> pluginPropertiesDictionary, out byte[] infoBlob, out byte[] manifestBlob)
